The color list can't be searched from the keyboard. Rows are painted with a color name or a theme caption, but typing that name does not lead to the row, and the palette's hue order makes a known name slow to find by eye. Typing should select the row whose painted caption starts with the typed text, and an exact name should win over a longer one. Text starting with # should match the HTML value. Repeating a letter should step through its rows, a pause should start afresh, and unmatched keys should leave the selection alone. Painting must not change.

The caption a user reads exists only while a row is being painted. OnDrawItem looks at Items[e.Index], takes Name for a Color, a resource string for a string array and ToString for anything else, and then throws the result away. The items themselves are raw Color values and string arrays, because that is what AddPaletteItems and AddThemeColors put into Items.

The list box's own keyboard search works on the text of an item, and that text is not the caption. For Color.Tomato it is "Color [Tomato]", and for a theme entry it is "System.String[]". With the present lines, typing t in the palette therefore finds nothing, while c matches every color row whatever its name. The user sees Tomato on screen and has no way to reach it by typing.

The obvious small remedy is to give the framework better item text through formatting, and leave the search to it. I decide against that. A theme caption comes from the BaseColor member at the row's index, and a formatting hook receives the item, not its index. It would also change the text other code reads from the list, and it offers no way to search by HTML value.

Replacing the items with a small row class that carries color and caption would be tidy, but it is not safe. ColorDropDown casts the sender of an event back to this list, and it probably reads the selected item as a Color or a string array. So the item types stay exactly as they are, and only the way a row is interpreted moves out of OnDrawItem.

That interpretation becomes two methods, GetItemColor and GetItemCaption, used by both painting and searching. What the user types is then compared with the same string that is drawn, including the localized theme captions. The branches keep their order and results: a null item still gives an empty caption, and an item of any other type still gives its ToString text with an empty color.

The hue order in the palette creates a trap for plain prefix matching. OrangeRed has a hue of about 16 and Orange about 39, so a scan from the top meets OrangeRed first, and typing the whole word orange would stop there. Aquamarine and Aqua behave the same way. FindItem therefore remembers the first prefix match but keeps scanning for a caption of exactly the typed length, and returns that one if it exists.

Where the scan begins depends on what is typed. A single letter starts after the selected row, so pressing it again after a pause moves on. Longer text starts at the selected row, so adding a letter doesn't jump away from a row that still fits. The scan wraps around, and the modulo also covers a start one past the last row.

A quickly repeated letter needs its own rule. After d, a second d makes DD, which no web color begins with. In that case the search falls back to the single letter and steps to the next row, and it stores only D. Someone who types a, a, q then ends up searching for AQ instead of being stuck on AAQ.

When nothing matches, I keep the selection and the text that last matched. That forgives a slip, and it makes "dark blue" work on names written without spaces: the space after DARK finds nothing and is dropped, then B gives DARKB and DarkBlue is selected. A theme caption that does contain a space can still match it, because the space is tried first.

For HTML values the row's key is # followed by the red, green and blue bytes in hexadecimal. Tomato gives #FF6347, so #FF63 reaches it in the web palette. Colors with zero alpha have no such key, otherwise Transparent would answer to #FFFFFF alongside White. That same test covers rows without a color. A lone # does not step, since it only announces what follows and shouldn't push an already matching row aside.

OnKeyPress calls the base first and respects Handled, so existing KeyPress subscribers keep priority. Control characters such as Enter and Escape pass through, and so does a space when no search is under way. Alt on its own is left for menu shortcuts, but Control with Alt is accepted because that is how AltGr arrives. Every character the search consumes is marked handled, so the built-in search cannot move the selection a second time.

The typed text has to expire. One second without a key starts a new search, measured from Environment.TickCount with an unsigned difference so that the counter's wrap does no harm. Losing focus or choosing a row another way also clears it; a flag distinguishes the search's own selection from the user's. Both filling methods clear it explicitly too, because a refill that leaves the index unchanged probably raises no selection event.

One consequence for the owner is that SelectedIndexChanged now fires as letters are typed, just as it does for arrow keys. If ColorDropDown commits and closes on that event rather than on a click or Enter, the first letter would end the search, and that still has to be checked. No public signature changes, so its calls to the constructor, AddPaletteItems and AddThemeColors compile as before.

Tests should fill a list with the web palette and feed it characters. From no selection, "orange" must end on Orange and a following r on OrangeRed, "#ff6347" on Tomato, and "dark blue" on DarkBlue. Pressing d twice must give two different rows, and a digit must leave the selection alone. A theme list should be searched by its resource captions. A test should also confirm that a leading space and Enter remain unhandled and that a KeyPress subscriber can suppress the search.

@@ -3,8 +3,9 @@
  * by a caption. Rows are either Color values, taken from the public static Color properties and
  * sorted by hue, saturation and brightness, or string arrays whose first entry is an HTML color
  * string, added as theme colors. Both adding methods select the row matching a given color.
- * OnDrawItem turns either kind of item into a fill color and a caption, and looks up theme
- * captions in the class's resources.
+ * GetItemColor and GetItemCaption turn either kind of item into a fill color and a caption, with
+ * theme captions looked up in the class's resources. Painting uses both, and so does the keyboard
+ * search, which selects a row by its typed caption or by its typed HTML value.
  */
 using System;
 using System.Collections;
@@ -94,6 +95,15 @@
 		private const int VSpacePixels = 0;
 		private const int ListItemTopAndLeftPadding = 2;
 		private const int ColorBoxBottomPadding = 3;
+		/// <summary>
+		/// Pause, in milliseconds, after which the next typed character starts a new search.
+		/// </summary>
+		private const int SearchTimeoutMilliseconds = 1000;
+		/// <summary>
+		/// Typed text that starts with this character is compared with the HTML values of the rows
+		/// instead of their captions.
+		/// </summary>
+		private const char HtmlColorPrefix = '#';
 
 		private readonly System.IServiceProvider _serviceProvider;
 		/// <summary>
@@ -102,6 +112,15 @@
 		/// </summary>
 		private readonly Size ColorBoxSize = new Size(22, 10);
 		private static global::System.Resources.ResourceManager _resourceMan;
+		/// <summary>
+		/// Upper-case text of the search in progress; it always matched a row when it was stored.
+		/// </summary>
+		private string _searchText = string.Empty;
+		private int _lastSearchTick;
+		/// <summary>
+		/// True while the search itself moves the selection, so that the move does not end it.
+		/// </summary>
+		private bool _selectingFoundItem;
 
 		public ColorListBox(System.IServiceProvider serviceProvider, IThemeManager themeManager = null)
 			:base(serviceProvider, themeManager)
@@ -149,6 +168,7 @@
 			// Selected positions are shifted by the number of entries already ahead of the
 			// palette.
 			int selectedIndexOffset = Items.Count;
+			ResetSearch();
 			for (int i = 0; i < paletteColors.Length; i++)
 			{
 				Color c = paletteColors[i];
@@ -164,12 +184,13 @@
 
 		/// <summary>
 		/// The selected index is the position within themeColors, with no Items.Count offset, and
-		/// OnDrawItem names theme rows by their list index, so these entries belong at the start of
+		/// GetItemCaption names theme rows by their list index, so these entries belong at the start of
 		/// the list.
 		/// </summary>
 		public void AddThemeColors(string[][] themeColors, Color selectedColor)
 		{
 			int selectedIndex = -1;
+			ResetSearch();
 			for (int i = 0; i < themeColors.Length; i++)
 			{
 				Color c = ColorTranslator.FromHtml(themeColors[i][0]);
@@ -178,6 +199,30 @@
 					selectedIndex = i;
 			}
 			SelectedIndex = selectedIndex;
+		}
+
+		/// <summary>
+		/// Scans all rows once, from startIndex and around the end, for a caption or HTML value that
+		/// starts with the text. A row equal to the text wins over longer ones, because the hue order
+		/// puts OrangeRed ahead of Orange. Returns -1 when nothing matches.
+		/// </summary>
+		private int FindItem(string text, int startIndex)
+		{
+			bool byHtml = text[0] == HtmlColorPrefix;
+			int found = -1;
+			int count = Items.Count;
+			for (int i = 0; i < count; i++)
+			{
+				int index = (startIndex + i) % count;
+				string key = byHtml ? GetItemHtml(index) : GetItemCaption(index);
+				if (key == null || !key.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+					continue;
+				if (key.Length == text.Length)
+					return index;
+				if (found < 0)
+					found = index;
+			}
+			return found;
 		}
 
 		private void SetItemSize()
@@ -217,6 +262,45 @@
 			}
 			
 			return (Color[])colors.ToArray(typeof(Color));
+		}
+
+		/// <summary>
+		/// Fill color of a row, or Empty for an item that is neither a color nor a theme entry.
+		/// </summary>
+		private Color GetItemColor(int index)
+		{
+			object item = Items[index];
+			if (item is Color)
+				return (Color)item;
+			if (item is string[])
+				return ColorTranslator.FromHtml(((string[])item)[0]);
+			return Color.Empty;
+		}
+
+		/// <summary>
+		/// Color items use their name as the caption. String-array items take it from the resource
+		/// keyed by the BaseColor member at the row's index. Any other item gives its ToString text.
+		/// </summary>
+		private string GetItemCaption(int index)
+		{
+			object item = Items[index];
+			if (item is Color)
+				return ((Color)item).Name;
+			if (item is string[])
+				return GetThemeColorName(((GrapeCity.ActiveReports.Rdl.Themes.Colors.BaseColor)index).ToString());
+			return item != null ? item.ToString() : string.Empty;
+		}
+
+		/// <summary>
+		/// Value of a row in the form #RRGGBB, or null for rows without a visible color, so that
+		/// Transparent is not found as white.
+		/// </summary>
+		private string GetItemHtml(int index)
+		{
+			Color color = GetItemColor(index);
+			if (color.A == 0)
+				return null;
+			return HtmlColorPrefix + color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
 		}
 
 		static string GetThemeColorName(string str)
@@ -236,6 +320,79 @@
     }
 
         }
+
+		private void ResetSearch()
+		{
+			_searchText = string.Empty;
+		}
+
+		/// <summary>
+		/// Extends the search by one character and selects the row found. A character that leads to
+		/// no row is dropped, and both the selection and the earlier text stay.
+		/// </summary>
+		private void SearchTypedChar(char c)
+		{
+			c = char.ToUpperInvariant(c);
+			string text = _searchText + c;
+			// The HTML prefix only announces the digits to come, so it never steps to another row.
+			bool canStep = c != HtmlColorPrefix;
+			int startIndex = canStep && text.Length == 1 ? SelectedIndex + 1 : Math.Max(SelectedIndex, 0);
+			int index = FindItem(text, startIndex);
+			if (index < 0 && canStep && text.Length > 1 && text.Trim(c).Length == 0)
+			{
+				// The same letter again, and no row starts with it doubled: go to its next row.
+				text = c.ToString();
+				index = FindItem(text, SelectedIndex + 1);
+			}
+			if (index < 0)
+				return;
+
+			_searchText = text;
+			_selectingFoundItem = true;
+			try
+			{
+				SelectedIndex = index;
+			}
+			finally
+			{
+				_selectingFoundItem = false;
+			}
+		}
+
+		protected override void OnKeyPress(KeyPressEventArgs e)
+		{
+			base.OnKeyPress(e);
+			if (e.Handled || char.IsControl(e.KeyChar))
+				return;
+			// Alt alone belongs to menu shortcuts, while Control with Alt is AltGr typing a character.
+			if ((ModifierKeys & (Keys.Control | Keys.Alt)) == Keys.Alt)
+				return;
+
+			int tick = Environment.TickCount;
+			if (unchecked((uint)(tick - _lastSearchTick)) > SearchTimeoutMilliseconds)
+				ResetSearch();
+			if (_searchText.Length == 0 && char.IsWhiteSpace(e.KeyChar))
+				return;
+
+			_lastSearchTick = tick;
+			SearchTypedChar(e.KeyChar);
+			// Keeps the built-in search, which compares the items' ToString text, from running too.
+			e.Handled = true;
+		}
+
+		protected override void OnSelectedIndexChanged(EventArgs e)
+		{
+			if (!_selectingFoundItem)
+				ResetSearch();
+			base.OnSelectedIndexChanged(e);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			ResetSearch();
+			base.OnLostFocus(e);
+		}
+
 		protected override void OnDrawItem(DrawItemEventArgs e)
 		{
 			ControlRendering cr = new ControlRendering(_serviceProvider, null);
@@ -244,23 +401,8 @@
 			// area.
 			if (e.Index < 0)
 				return;
-			Color itemColor = Color.Empty;
-			string itemStr = string.Empty;
-			// Color items use their name as the caption. String-array items take their fill from
-			// the HTML string and their caption from the resource keyed by the BaseColor member at
-			// this row's index. Any other item shows its ToString text with no fill.
-			if (Items[e.Index] is Color)
-			{
-				itemColor = (Color) Items[e.Index];
-				itemStr = itemColor.Name;
-			}
-			else if (Items[e.Index] is string[])
-			{
-				itemColor = ColorTranslator.FromHtml(((string[])Items[e.Index])[0]);
-				itemStr = GetThemeColorName(((GrapeCity.ActiveReports.Rdl.Themes.Colors.BaseColor)e.Index).ToString());
-			}
-			else if(Items[e.Index] != null)
-				itemStr = Items[e.Index].ToString();
+			Color itemColor = GetItemColor(e.Index);
+			string itemStr = GetItemCaption(e.Index);
 
 			var itemRect = new Rectangle(e.Bounds.X, e.Bounds.Y, e.Bounds.Width - 1, e.Bounds.Height);
 			DrawItemRectangle(e.State, e.Index, e.Graphics, itemRect);
